A clan info reply already carries the clan's new rating, its total rating and each member's weekly contribution, but the packet reads these values and throws them away. So the clan window cannot show a total rating or rank members by how much they contributed this week without another request. Keep these values on the decoded packet. Let callers look up one member's weekly contribution, get the clan's sum, and get the members ordered from highest to lowest contribution. The wire order must stay exactly as it is.

Today ReadImpl reads the clan header in strict wire order. After `place` it calls ReadD three times and keeps none of the results, and only the second call carries a comment, `// new rating`. After `monthlyRating` it calls ReadQ once more, marked `// total rating`, and drops that value too. Inside the member loop, each record ends with a ReadD marked `// weekly contribution` whose value is also discarded. The file header says this is deliberate: unused values are read only to keep the stream aligned. That explains why the reads exist. It also means the data is already arriving and is simply lost.

The fix is to keep what is already read, not to read anything new. I keep every call in its current position and with its current width. The second header ReadD is assigned to a new int field, `newRating`. The header ReadQ is assigned to a new long field, `totalRating`. The per-member ReadD is stored too. The first and third header integers stay discarded, because nothing names them. The comment above the three reads currently says all three are thrown away, so I reword it to say only the first and third are.

The harder question is where to store the weekly contribution. The natural home is a field on ClanEntry, but that type lives elsewhere and is shared with other code. Growing it from this packet would reach outside this file's job. So the packet gets a `Dictionary<int, int> weeklyContributions`, keyed by playerId and filled in the same loop that builds `members`. The value type is int because the wire field is read with ReadD. I assign through the indexer rather than Add. If a reply ever repeats a playerId, the later record then wins quietly instead of throwing halfway through a read, which would leave the stream misaligned. I also keep the assignment at the position where the old ReadD was, after `member.exp` and before `member.isLeader`, so the read order is unchanged.

I considered a parallel `List<int>` indexed like `members`. That ties lookups to list positions, and any caller that filters or reorders members would break it. A map keyed by playerId survives that, and it matches how callers already identify members, for example by comparing `member.playerId == leaderId`.

On top of the raw map, three small accessors cover what the clan window needs. `GetWeeklyContribution(playerId)` returns the stored value, or 0 for an unknown player, so callers do not need TryGetValue. `GetTotalWeeklyContribution()` sums the map into a long, so a full roster of large values cannot overflow an int. `GetMembersByWeeklyContribution()` returns a new list sorted from highest to lowest contribution and leaves `members` itself untouched. The untouched order matters: MyClanInfo copies `packet.members` with AddRange, and I do not want that order to change behind its back.

List.Sort is not stable, so ties could land in any order and the ranking could reshuffle between two refreshes of the same data. To prevent that, the comparison falls back to each member's index in `members`, which keeps tied members in wire order. IndexOf makes the sort quadratic in the worst case. The roster size, however, is read with ReadC, so it is at most 255, and the cost does not matter.

The not-found path needs a look. ReadImpl returns right after the found flag, so `newRating` and `totalRating` stay 0 and the dictionary stays empty, just as `members` does today. I extend the comment on that early return to mention the new collection. The accessors then give 0, 0 and an empty list. MyClanInfo only exposes fields when `found` is true, so nothing should read these on a missing clan anyway. Even if something does, the answers are sane.

Take two members. Player 10 sends a weekly contribution of 150 and player 20 sends 300, with 20 listed second. Today both values are read and lost, and nothing on the packet reflects them. With the change, `weeklyContributions` holds 10→150 and 20→300. `GetWeeklyContribution(10)` returns 150 and `GetWeeklyContribution(99)` returns 0. The total is 450, and the ordered list is player 20 then player 10, while `members` stays in the order 10, 20. If both had sent 200, the ordered list would keep 10 before 20, because 10 comes first on the wire. For the header, a reply whose second integer is 1200 and whose total rating is 98000 now leaves `newRating` at 1200 and `totalRating` at 98000, where both were previously dropped.

Nothing else in the file needs to change. Process still reads only `clanId`, `found` (through MyClanInfo.haveClan) and the events, and MyClanInfo keeps the whole packet in `lastMyClanPacket`. The new values are therefore probably reachable from the clan UI through that reference without further plumbing. That still has to be confirmed when the window is wired up. Existing fields, their defaults and the event order stay as they are, and the Constants factory still gets a plain `new ClanInfoPacket()`.

The field declarations follow the file's style. Public fields go beside the related ratings, and the new collection is initialised inline like `members`. The methods use the same four-space indentation as the rest of the class. No new import is needed, because System.Collections.Generic already supplies Dictionary and List, and the sort uses a lambda comparison rather than LINQ.

A test should build a byte stream with a known header and two or three members, including a tie, run ReadImpl, and check several things. The two new rating fields must hold the sent values. The dictionary must hold every member's contribution. The total must equal the sum. The ordered list must rank by contribution, keep tied members in wire order, and leave `members` in wire order. The test must also show that an unknown playerId yields 0. A second case with the found flag at 0 should confirm the early return still leaves everything empty and zero. That shows the stream is consumed exactly as before.

@@ -26,16 +26,21 @@
     public long power;
     public long weeklyRating;
     public long monthlyRating;
+    public long totalRating;
+    public int newRating;
     public long creationTime; // activity
     public long dissolveTime; // could be ignored
 
     public int membersLimit;
     public List<ClanEntry> members = new List<ClanEntry>();
+    // Weekly contribution per member, keyed by playerId.
+    public Dictionary<int, int> weeklyContributions = new Dictionary<int, int>();
 
     public override void ReadImpl()
     {
         clanId = ReadD();
-        // When not found, every field after clanId keeps its default and members stays empty.
+        // When not found, every field after clanId keeps its default and members and
+        // weeklyContributions stay empty.
         found = ReadC() == 1;
         if (!found)
             return;
@@ -47,14 +52,14 @@
 
         level = ReadC();
         place = ReadD();
-        // These three integers are read and discarded only to advance the stream to power.
+        // The first and third integers are read and discarded only to advance the stream to power.
         ReadD();
-        ReadD(); // new rating
+        newRating = ReadD();
         ReadD();
         power = ReadQ();
         weeklyRating = ReadQ();
         monthlyRating = ReadQ();
-        ReadQ(); // total rating
+        totalRating = ReadQ();
         creationTime = ReadQ();
         dissolveTime = ReadQ();
         membersLimit = ReadC();
@@ -79,7 +84,7 @@
             member.roomId = ReadH();
             member.clanPerms = ReadD();
             member.exp = ReadQ();
-            ReadD(); // weekly contribution
+            weeklyContributions[member.playerId] = ReadD();
             // Leadership is not sent per member; it is derived by matching the leaderId read
             // earlier.
             member.isLeader = member.playerId == leaderId;
@@ -106,4 +111,33 @@
             }
         }
     }
+
+    public int GetWeeklyContribution(int playerId)
+    {
+        int contribution;
+        return weeklyContributions.TryGetValue(playerId, out contribution) ? contribution : 0;
+    }
+
+    public long GetTotalWeeklyContribution()
+    {
+        long total = 0;
+        foreach (var contribution in weeklyContributions.Values)
+            total += contribution;
+        return total;
+    }
+
+    // Returns a copy of members ordered from highest to lowest weekly contribution; members with
+    // equal contribution keep their wire order. The members list itself is left untouched.
+    public List<ClanEntry> GetMembersByWeeklyContribution()
+    {
+        var sorted = new List<ClanEntry>(members);
+        sorted.Sort((a, b) =>
+        {
+            int byContribution = GetWeeklyContribution(b.playerId).CompareTo(GetWeeklyContribution(a.playerId));
+            if (byContribution != 0)
+                return byContribution;
+            return members.IndexOf(a).CompareTo(members.IndexOf(b));
+        });
+        return sorted;
+    }
 }
